Finishing onboarding is unreliable. The loading dialog shown by the final button is never closed on this page. A second tap while the first is still working clears the tables and navigates again. If clearing a configuration table fails, the remaining tables are skipped, but the page still marks onboarding as done and goes to login, so stale configuration can survive for good. A swipe during the finish can also reset the preference. The finish step should run once, close its dialog, and complete only when every table is cleared. Otherwise the user should stay on the last item and be able to retry.

The page has two jobs. It shows the four-item carousel and keeps the progress bars and next button in step with the position. It also finishes onboarding. Finishing happens in `BTNnext_Clicked`, which shows a loading dialog, awaits `clearDbLocal`, sets `isOnboardingView` to true and navigates to `//loginView`. The finishing half is where the problems are, and they all come from how the click handler and `clearDbLocal` work together.

First, the loading dialog. `UserDialogs.Instance.ShowLoading(getTranslation.getTag("t1"))` has no matching `HideLoading` anywhere in the handler, in its success path or its catch. Whether the dialog vanishes after navigation depends on things outside this page. Probably it stays up over the login screen until some later code hides it. If navigation throws, the catch only logs and the dialog stays over the onboarding page with nothing to close it.

Second, re-entry. The handler is `async void` and nothing stops a second tap while the first is still awaiting. Two quick taps run `clearDbLocal` twice and call `Shell.Current.GoToAsync` twice. At best that is wasted work. At worst it is a second navigation racing the first.

Third, and most serious, `clearDbLocal` swallows failures. It runs the four deletes in sequence inside one try. If `dbUserConfig.delete()` throws, the viewer-alert and credential deletes never run, `isSavedConfiguration` is not reset, and the exception is only written to the console. The method then completes normally, so the click handler cannot tell anything went wrong. It sets `isOnboardingView` to true and navigates. From then on the constructor takes the `cambiarMain` branch on every launch, so this page never runs again and the leftover tables are never cleared. Its own doc comment admits this, saying the click handler "still sets the flag and navigates".

Take one concrete input: a tap on the last item where the user-config delete throws. Today, the server table is gone, three tables remain, `isSavedConfiguration` keeps whatever it had, `isOnboardingView` becomes true, navigation goes to login, and the loading dialog is never hidden. With the new code, all four deletes are attempted. The failing one is logged with its table name and `clearDbLocal` returns false. Because not every table cleared, `isSavedConfiguration` is left alone as before. The handler does not set the flag and does not navigate. The `finally` hides the loading dialog and re-enables the button, so the user is still on the last item and can tap again.

I am making `clearDbLocal` return `Task<bool>` and run each delete through a small `tryDelete` helper. The helper catches, logs and reports success per table. I considered keeping the single try block and only returning false from its catch. That would still skip every table after the first failure, and a retry would then depend on which tables happened to be gone. Attempting all four every time makes a retry idempotent: tables already cleared are deleted again, which is presumably harmless for an empty table, and only the failing one matters. The helper takes an `Action`. An expression lambda around `delete()` converts to `Action` whatever `delete` returns, so I do not depend on its return type. Constructing the table object also happens inside the lambda, so a failing constructor is caught per table too. `isSavedConfiguration` is still set to false only when everything succeeded, which matches today's behaviour, where the assignment was only reached after all four deletes.

For re-entry I am adding a private `_isFinishing` field. The click handler returns immediately when it is set. Otherwise it sets it and disables `BTNnext` before showing the loading dialog. Both are reset in a `finally` only when navigation did not complete. After a successful `GoToAsync` the button stays disabled and the flag stays set, which is right because this page is being left. Disabling the button alone would not be enough: the disabled state only takes effect after the handler starts, while the field check is synchronous at entry.

The position handler is the other half of the same problem. Every `PositionChanged` hides `BTNnext` and writes `isOnboardingView` false. If the carousel fires a position change while the finish flow is running, that write can land after the click set the flag to true. It can also hide the button the user is waiting on. So the handler now returns early while `_isFinishing` is set. Outside the finish flow it behaves as before. It writes false on every swipe, since that is how an abandoned run is kept from counting as completed.

While touching the handler I am replacing the four-branch if chain with an `updateProgress(int position)` method. It is driven by an array of `PB0` to `PB3` and a `lastPosition` constant of 3. The constant ties "the item where the finish button appears" to one value, the same position the finish flow relies on. That saves me from repeating the literal in four branches. The result has to match today's branches exactly. Position n colours bars 0 through n white and the rest gray. For position 2 the loop gives `i <= 2` white for PB0, PB1 and PB2, and gray for PB3, which is what the old third branch did. The button is visible only at position 3. For a position outside 0 to 3 the old code hid the button and left the bars untouched, and the new method does the same by returning after hiding the button. The bars are probably `ProgressBar` instances, since they expose `ProgressColor`. That still has to be checked against the markup for the array declaration to compile. I keep reading `this.onboarding.Position` rather than switching to the event arguments, so the value the handler sees is unchanged.

I considered showing an error message when clearing fails. That would need a translated text, and I do not know which translation tag exists for it. Inventing one would show a raw tag or an empty string. Leaving the user on the last item with the button enabled again is the honest minimum. A message can follow once a text exists.

Edge cases. If navigation throws after the flag was set to true, the flag stays true and `navigated` stays false. The button is re-enabled and the dialog hidden. The next swipe resets the flag to false through the position handler, and a retry clears again and navigates again. If `ShowLoading` itself throws, the `finally` still calls `HideLoading`, which should be harmless with no dialog up. The constructor path and `cambiarMain` are untouched. On launches where the preference is already true, `InitializeComponent` is never called and none of this code runs.

The header comment and the doc comment on `clearDbLocal` both describe the old "navigate anyway" behaviour, so both have to change to say that completion now depends on every table clearing. Callers elsewhere only rely on the page type name `onboardingMain` appearing in a start-up screen description, and the class name and constructor stay the same.

A test should pin down several things. A failing delete leaves `isOnboardingView` false and does not navigate. All four deletes are attempted even when an earlier one throws. A second tap during a slow clear does not call the deletes again. The loading dialog is hidden on both the success and failure paths. The bar colours for positions 0 through 3 match the old table, and the button shows only at 3.

@@ -3,8 +3,9 @@
  * route when the "isOnboardingView" preference is already true. On first run, the constructor sets
  * the button text from a translation lookup and fills the item view with four pages sized to the
  * screen. Each position change recolors four progress bars and shows the next button only on the
- * last item. The button clears the local configuration tables, sets the preference to true and
- * navigates to login.
+ * last item. The button clears the local configuration tables and, only when every table was
+ * cleared, sets the preference to true and navigates to login; otherwise the user stays on the
+ * last item and can tap again.
  */
 using Microsoft.Maui.Controls;
 using Monitor_Mobile.MVVM.Models;
@@ -18,6 +19,11 @@
 public partial class onboardingMain : ContentPage
 {
     double _screenWidth, _screenHeight;
+    // Index of the last onboarding item; the next button belongs to this position only.
+    const int lastPosition = 3;
+    // True while the finish flow runs, so repeated taps and late swipes cannot start it again or
+    // undo the preference it sets.
+    bool _isFinishing;
     /// <summary>
     /// Raises a change notification only when the value actually differs.
     /// </summary>
@@ -168,42 +174,15 @@
     {
         try
         {
-            // The button is hidden first so that only position 3 makes it visible again.
-            this.BTNnext.IsVisible = false;
+            // While the finish flow runs the button and the flag belong to it, so a late position
+            // change must not hide the button or reset the preference.
+            if (_isFinishing)
+                return;
+
             // Every swipe resets the flag to false, so it ends up true only after the button is
-            // pressed.
+            // pressed and every table was cleared.
             Preferences.Set("isOnboardingView", false);
-            // Position n turns bars 0 through n white and the rest gray; for example, at position
-            // 2, PB0 to PB2 are white and PB3 is gray.
-            if (this.onboarding.Position == 0)
-            {
-                PB0.ProgressColor = Colors.White;
-                PB1.ProgressColor = Colors.Gray;
-                PB2.ProgressColor = Colors.Gray;
-                PB3.ProgressColor = Colors.Gray;
-            }
-            else if (this.onboarding.Position == 1)
-            {
-                PB0.ProgressColor = Colors.White;
-                PB1.ProgressColor = Colors.White;
-                PB2.ProgressColor = Colors.Gray;
-                PB3.ProgressColor = Colors.Gray;
-            }
-            else if (this.onboarding.Position == 2)
-            {
-                PB0.ProgressColor = Colors.White;
-                PB1.ProgressColor = Colors.White;
-                PB2.ProgressColor = Colors.White;
-                PB3.ProgressColor = Colors.Gray;
-            }
-            else if (this.onboarding.Position == 3)
-            {
-                PB0.ProgressColor = Colors.White;
-                PB1.ProgressColor = Colors.White;
-                PB2.ProgressColor = Colors.White;
-                PB3.ProgressColor = Colors.White;
-                this.BTNnext.IsVisible = true;
-            }
+            updateProgress(this.onboarding.Position);
 
 
             
@@ -215,51 +194,104 @@
     }
 
     /// <summary>
+    /// Position n turns bars 0 through n white and the rest gray; for example, at position 2,
+    /// PB0 to PB2 are white and PB3 is gray. The next button is shown only at the last position,
+    /// and positions outside 0 to lastPosition hide it and leave the bars as they are.
+    /// </summary>
+    private void updateProgress(int position)
+    {
+        this.BTNnext.IsVisible = false;
+        if (position < 0 || position > lastPosition)
+            return;
+
+        ProgressBar[] bars = { PB0, PB1, PB2, PB3 };
+        for (int i = 0; i < bars.Length; i++)
+        {
+            bars[i].ProgressColor = i <= position ? Colors.White : Colors.Gray;
+        }
+        this.BTNnext.IsVisible = position == lastPosition;
+    }
+
+    /// <summary>
     /// Exceptions are caught here because an async void handler cannot pass them to a caller.
+    /// The flow runs once at a time, always hides its loading dialog, and only marks onboarding
+    /// as done when every local table was cleared.
     /// </summary>
     private async void BTNnext_Clicked(object sender, System.EventArgs e)
     {
+        // A second tap while the first one is still clearing would clear the tables again and
+        // navigate twice.
+        if (_isFinishing)
+            return;
+
+        _isFinishing = true;
+        this.BTNnext.IsEnabled = false;
+        bool navigated = false;
         try
         {
             UserDialogs.Instance.ShowLoading(getTranslation.getTag("t1"));
-            await clearDbLocal();
-            // The flag is set after clearing, so later launches skip onboarding and go straight to
-            // login.
-            Preferences.Set("isOnboardingView", true);
-            string path = "//loginView";
-            await Shell.Current.GoToAsync(path, false);
-
+            bool cleared = await clearDbLocal();
+            if (cleared)
+            {
+                // The flag is set only after every table was cleared, so later launches skip
+                // onboarding and go straight to login with no stale configuration left behind.
+                Preferences.Set("isOnboardingView", true);
+                string path = "//loginView";
+                await Shell.Current.GoToAsync(path, false);
+                navigated = true;
+            }
         }
         catch (System.Exception ex) 
         {
             System.Console.WriteLine(ex.Message);
         }
-    }
-    /// <summary>
-    /// Deletes four local configuration tables in order. If one throws, the remaining deletes are
-    /// skipped and the error is only logged, so the click handler still sets the flag and
-    /// navigates.
-    /// </summary>
-    private async Task clearDbLocal()
-    {
-        try
-        {
-            configTableServerDB dbServerConfig = new configTableServerDB();
-            configTableUserDB dbUserConfig = new configTableUserDB();
-            configTableViewerAlertConfig dbViewerAlertConfig = new configTableViewerAlertConfig();
-            configTableUserCredentialDB dbUserCredtial = new configTableUserCredentialDB();
-            dbServerConfig.delete();
-            dbUserConfig.delete();
-            dbViewerAlertConfig.delete();
-            dbUserCredtial.delete();
-
-
+        finally
+        {
+            UserDialogs.Instance.HideLoading();
+            if (!navigated)
+            {
+                // Leaves the user on the last item with the button usable again, so the finish
+                // can be retried.
+                _isFinishing = false;
+                this.BTNnext.IsEnabled = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Deletes four local configuration tables in order. Each delete runs even if an earlier one
+    /// throws; failures are logged and reported through the result, so the click handler only
+    /// sets the flag and navigates when every table was cleared.
+    /// </summary>
+    private async Task<bool> clearDbLocal()
+    {
+        bool allCleared = true;
+        allCleared &= tryDelete("configTableServerDB", () => new configTableServerDB().delete());
+        allCleared &= tryDelete("configTableUserDB", () => new configTableUserDB().delete());
+        allCleared &= tryDelete("configTableViewerAlertConfig", () => new configTableViewerAlertConfig().delete());
+        allCleared &= tryDelete("configTableUserCredentialDB", () => new configTableUserCredentialDB().delete());
+
+        if (allCleared)
+        {
             // Marks the configuration as not saved, since the stored tables were just removed.
             Preferences.Set("isSavedConfiguration", false);
         }
-        catch (System.Exception ex)
-        {
-            System.Console.WriteLine(ex.Message);
+        return allCleared;
+    }
+
+    /// <summary>
+    /// Runs one table delete, logging a failure instead of letting it stop the other deletes.
+    /// </summary>
+    private bool tryDelete(string table, System.Action delete)
+    {
+        try
+        {
+            delete();
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            System.Console.WriteLine("No se pudo limpiar " + table + ": " + ex.Message);
+            return false;
         }
     }
 }
